Accept labelled and single-number version strings in GameVersion

The four properties that turn the game, API, localization and game data version strings into System.Version throw for a string like "1.2-beta" or "1". One such value breaks any code that only wants the numbers. They should give the numeric part instead: ignore a trailing label that starts with "-" or "+", and read a single number as a major version with minor 0. Strings that parse today must give the same result, null or empty must still give null, and text with no usable version must still throw.

Each of the four getters has the same shape: if its string is not null or empty, hand it to the System.Version constructor, otherwise return null. The constructor is strict. The comment in the first getter says so outright: it wants two to four dot-separated non-negative integers, and "1" or "1.2-beta" makes it throw. So the limitation is known and written down, but whoever reads the property still has to deal with it.

That is awkward for a class that describes builds. A label after the numbers is an ordinary way to mark a beta or a build number, and a bare "1" is an ordinary way to write a first API version. The strings themselves hold such values without complaint, so nothing goes wrong until some code asks for the parsed form. At that point it gets an exception from a property read, which is an unpleasant place to meet one.

Take Version set to "1.2-beta". Under the present lines the string is not empty, so the getter calls new Version("1.2-beta"). The second component is "2-beta", which is not an integer, and a FormatException comes out. Under the new lines the first strict attempt fails quietly, the text is cut at the "-" to leave "1.2", and the getter returns 1.2. With ApiVersion set to "1", the constructor currently throws an ArgumentException because there is only one component. The new code finds no dot, reads "1.0" and returns major 1, minor 0.

The rule is the same for all four strings, so I want it in one place. Adding the cutting and padding to every getter would mean four copies of a rule that has to stay in step. A private static ParseVersion that takes the string and returns the Version, or null, lets each getter shrink to one call. The null-or-empty check moves there too, since it is also repeated four times and belongs with the rest of the reading. An object with no versions filled in, which the tests do create, therefore still yields null.

The order inside the helper matters. It would be tempting to cut at the first "-" or "+" straight away, but System.Version parses its components as integers with an optional leading sign, so an odd string such as "+1.2" is readable today. Cutting first would leave nothing of it. I therefore try the whole string as it stands, and only when that fails do I look for a label. Whatever the constructor accepts now gives an equal result afterwards, including the "1.0.0" and "1.0" values the test data uses.

The dot check has to come after the cut, not before. In "1-beta.2" the only dot sits inside the label. If I looked for it in the full string I would decide no padding was needed, then try to parse a lone "1" and fail. Working on the part before the label gives "1", then "1.0", which is what the rule promises. With "1.2.3+57" the part before the label already has dots, so it is read as 1.2.3 with no padding.

Bad input should still be loud. Returning null for "abc" would make a typo look the same as a version that was never set, and the getters keep null for the latter. When the second attempt fails as well, the helper calls the constructor on the original string, which is certain to throw because the strict attempt on that same string has already failed. This way "abc", "-beta" or a five-part "1.2.3.4.5" raises the same kind of exception as today, about the text somebody really entered and not about my shortened form of it.

One naming detail needs care. Inside this class Version is also a string property, so in an expression the simple name finds the property and not the type. Writing new Version(value) is fine because a type is expected there, but a static call to TryParse needs the qualified System.Version. I leave a short comment on that, since someone tidying up would otherwise probably shorten it and get a compile error.

There is a consequence to be open about: the label is dropped from the parsed value, so "1.2-beta" and "1.2" compare as equal through these properties. System.Version has no room for a label, and inventing an ordering for labels would be a much larger decision. Code that must tell the two apart can still compare the strings, which the getters only read. I also considered adding a separate property for the label, but this is an entity, and a new public member might end up in serialized output. Nothing here needs it.

Some code may rely on the exception as a check that a version is purely numeric. I think that is unlikely, but it is worth a search through the readers of these properties before merging. The comments need attention as well: the remark in the first getter about what throws becomes false, so it goes, and the description at the top of the file should state the new reading rule alongside the null behaviour.

Tests should pin down "1.2-beta" as 1.2, "1.2.3+57" as 1.2.3, "1" as 1.0 and "1-beta.2" as 1.0. They should also hold "1.0.0" to its present value, null and the empty string to null, and "abc" and "-beta" to an exception. Each of the four properties deserves at least one labelled case, because a getter wired to the wrong string would compile without complaint.

@@ -2,7 +2,8 @@
  * Describes one game build's configuration: version strings for the game, API, localization and
  * game data, enable and maintenance flags, and build and branch metadata. Four read-only
  * properties parse those strings into System.Version on every access and return null when the
- * string is null or empty. Clone gives a shallow copy.
+ * string is null or empty. A label after the numbers ("1.2-beta", "1.2.3+57") is ignored, and a
+ * single number ("1") is read as a major version with minor 0. Clone gives a shallow copy.
  */
 namespace Common.Data.Entities;
 
@@ -30,15 +31,7 @@
     {
         get
         {
-            // The System.Version constructor throws on strings that aren't two to four
-            // dot-separated non-negative integers. For example, "1.2.3" parses but "1" or
-            // "1.2-beta" throws. The same holds for the three getters below.
-            if (!string.IsNullOrEmpty(Version))
-            {
-                return new Version(Version);
-            }
-
-            return null;
+            return ParseVersion(Version);
         }
     }
 
@@ -49,12 +42,7 @@
     {
         get
         {
-            if (!string.IsNullOrEmpty(ApiVersion))
-            {
-                return new Version(ApiVersion);
-            }
-
-            return null;
+            return ParseVersion(ApiVersion);
         }
     }
 
@@ -65,12 +53,7 @@
     {
         get
         {
-            if (!string.IsNullOrEmpty(LocalizationVersion))
-            {
-                return new Version(LocalizationVersion);
-            }
-
-            return null;
+            return ParseVersion(LocalizationVersion);
         }
     }
 
@@ -81,12 +64,7 @@
     {
         get
         {
-            if (!string.IsNullOrEmpty(GameDataVersion))
-            {
-                return new Version(GameDataVersion);
-            }
-
-            return null;
+            return ParseVersion(GameDataVersion);
         }
     }
 
@@ -100,4 +78,38 @@
         // list, and adding a build to either shows up in both.
         return MemberwiseClone() as GameVersion;
     }
+
+    /// <summary>
+    /// Reads the numeric part of a version string. Returns null for null or empty and throws
+    /// when there is no usable version in the string.
+    /// </summary>
+    private static Version ParseVersion(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        // Qualified because the Version property hides the type name in expressions.
+        if (System.Version.TryParse(value, out var parsed))
+        {
+            return parsed;
+        }
+
+        // Drop the label first: it may contain dots of its own, as in "1-beta.2".
+        var labelStart = value.IndexOfAny(new[] { '-', '+' });
+        var numbers = labelStart < 0 ? value : value.Substring(0, labelStart);
+        if (!numbers.Contains('.'))
+        {
+            numbers += ".0";
+        }
+
+        if (System.Version.TryParse(numbers, out parsed))
+        {
+            return parsed;
+        }
+
+        // Still unreadable: let the constructor throw for the original string.
+        return new Version(value);
+    }
 }
